Applying this migration loses every user's group membership: the join table is dropped with its rows uncopied, and the new columns start out empty. Rolling back is no better, because the join table returns empty. Anyone upgrading a database with real users has to reassign groups by hand.

Memberships should survive in both directions, as far as the schema allows. A user can hold only one group afterwards, so a user in several should keep the one with the lowest ID, and that limit should be stated in the migration. The resulting tables and columns must stay the same.

Up adds three nullable integer columns, Group_GroupID on user and User_UserID and User_UserID1 on group, and then drops GroupUser. The comment above the drop admits that the rows are not copied. Nothing fails, because the new columns accept NULL, so the loss is silent: the schema is right and every user is simply in no group. Down has the same gap in reverse, since it recreates the join table and its own comment says the table comes back empty.

The cause is that the migration describes only structure, while the change it makes also moves where a fact is stored. A row in GroupUser says that one user belongs to one group, and the closest home for that fact is user.Group_GroupID, which points from a user to a group. I therefore fill that column from the join table once it exists, and in Down I fill the join table from that column right after it is created. The DbMigration base class offers Sql for this kind of statement, so no new import or helper is needed.

The two shapes do not hold the same amount. GroupUser can pair a user with many groups, but Group_GroupID is a single integer. Something has to decide which group wins, and I take the lowest GroupID because it gives the same answer on every run. Aborting when a user has several groups would protect the surplus rows, but it would also block an upgrade that goes through today. Spreading the surplus over User_UserID and User_UserID1 is tempting, yet each lets a group name only one user, and nothing here says which of the two would mean membership. I leave both NULL and say in the comments what is lost.

Suppose GroupUser holds the group and user pairs (3, 7), (5, 7) and (4, 8), and user 9 has no row. Under the present lines users 7, 8 and 9 all end with a NULL Group_GroupID. Under the new lines user 7 gets 3, user 8 gets 4, and user 9 still gets NULL, because MIN over no rows yields NULL. Rolling back from there gives an empty table today; with the new lines it gives (3, 7) and (4, 8). The pair (5, 7) is gone for good, which is the limit the header now spells out.

Position matters as much as the statements. In Up the copy has to follow the AddColumn calls and precede the drop. I put it ahead of the AddForeignKey calls as well, so the new constraint is checked against the copied values when it is created. In Down the insert sits directly after CreateTable, while user still carries Group_GroupID. It cannot violate the composite key, since each user contributes at most one pair, and the filter on NULL keeps ungrouped users away from columns that are declared non-nullable.

Two things deserve a check. Both table names, user and group, are reserved words in SQL, so I bracket them, which assumes SQL Server; the dbo prefix makes that probable. Also, if the migration is exported as a script instead of being run directly, the update refers to a column added just before it, so the script may need a batch separator between the two. A database that has already applied this migration gains nothing, because its join table is already gone.

A test should run Up against a database seeded with a user in two groups, a user in one and a user in none, and assert the values 3, 4 and NULL from the example. It should then run Down and assert exactly the two surviving pairs. A further case with an empty GroupUser would confirm that both statements are harmless when there is nothing to carry.

@@ -2,6 +2,10 @@
  * Replaces the GroupUser join table with direct foreign-key columns on user and group, and Down
  * restores the join table. In both directions, foreign keys and indexes are removed before the
  * tables or columns they reference.
+ *
+ * Group membership is carried across in both directions. GroupUser allows many groups per user,
+ * while user.Group_GroupID holds only one, so Up keeps the lowest GroupID of each user and Down
+ * can restore no more than that one.
  */
 namespace SecondOpinion.Migrations
 {
@@ -19,20 +23,31 @@
             AddColumn("dbo.user", "Group_GroupID", c => c.Int());
             AddColumn("dbo.group", "User_UserID", c => c.Int());
             AddColumn("dbo.group", "User_UserID1", c => c.Int());
+            // Copy membership while both the join table and the new column exist. A user in several
+            // groups keeps the one with the lowest GroupID and loses the others; a user in no group
+            // gets NULL. The two columns on group stay NULL, since GroupUser does not tell them apart.
+            Sql(@"
+                UPDATE [dbo].[user]
+                SET [Group_GroupID] = (
+                    SELECT MIN(gu.[Group_GroupID])
+                    FROM [dbo].[GroupUser] AS gu
+                    WHERE gu.[User_UserID] = [dbo].[user].[UserID]
+                )");
             AddForeignKey("dbo.user", "Group_GroupID", "dbo.group", "GroupID");
             AddForeignKey("dbo.group", "User_UserID", "dbo.user", "UserID");
             AddForeignKey("dbo.group", "User_UserID1", "dbo.user", "UserID");
             CreateIndex("dbo.user", "Group_GroupID");
             CreateIndex("dbo.group", "User_UserID");
             CreateIndex("dbo.group", "User_UserID1");
-            // Rows in GroupUser are not copied into the new columns before the table is dropped.
+            // One group per user has been copied to user.Group_GroupID above. Any further GroupUser
+            // rows of the same user have no place in the new schema and go with the table.
             DropTable("dbo.GroupUser");
         }
         
         public override void Down()
         {
             // The table is recreated with a composite primary key on both IDs, so each user-group
-            // pair appears at most once. The table comes back empty.
+            // pair appears at most once. It is refilled from user.Group_GroupID right after.
             CreateTable(
                 "dbo.GroupUser",
                 c => new
@@ -41,6 +56,15 @@
                         User_UserID = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.Group_GroupID, t.User_UserID });
+            
+            // Must run while user still has Group_GroupID. Each user yields at most one pair, so the
+            // primary key holds; users without a group are skipped. Links stored in User_UserID and
+            // User_UserID1 on group are not carried back.
+            Sql(@"
+                INSERT INTO [dbo].[GroupUser] ([Group_GroupID], [User_UserID])
+                SELECT u.[Group_GroupID], u.[UserID]
+                FROM [dbo].[user] AS u
+                WHERE u.[Group_GroupID] IS NOT NULL");
             
             DropIndex("dbo.group", new[] { "User_UserID1" });
             DropIndex("dbo.group", new[] { "User_UserID" });
